An asset sync response gives the heart timer and the move buff as time remaining, in heartRemainSecs and moveBuffRemainMills. Those values are only right at the moment the response is read. A screen that looks at the same message later gets the old figure, and nothing in the message tells it how old that figure is. Let callers ask a response how much of each is left now, in the field's own unit, with a running countdown stopping at zero. The stored fields must keep the values the server sent, and the wire format must not change.

Load copies heartRemainSecs and moveBuffRemainMills straight out of the stream and then returns. Both names describe an amount of time left, so each is a snapshot that starts to go stale as soon as it is read. The object keeps no record of when that happened. Any code that holds the message for longer than a moment has to note the arrival time itself, and has to remember that one field is in seconds and the other in milliseconds.

With numbers: suppose a response carries heartRemainSecs 30 and moveBuffRemainMills 5000, and a caller looks at it 1500 milliseconds after it was read. At present the only figures on offer are still 30 and 5000. With a clock started in Load, the heart answer is 30 less one whole second, so 29, and the move buff answer is 3500. At 6000 milliseconds the heart answer is 24 and the move buff answer is 0, not minus 1000.

The message is the right place for this because Load is the one point where the age of the values is known to be zero. I start the clock after the last field has been read, so it only ever marks a completed read. Calling Load again on the same object replaces the clock along with the values, so a reused message counts from its newest contents.

Counting the public fields down in place would be worse. They are what the server sent, and Save presumably writes them back out, so changing them over time would alter what gets sent. Two separate methods, GetHeartRemainSecsNow and GetMoveBuffRemainMillsNow, leave the fields alone and make the difference clear at the call site. I also considered working from serverTimeStamp, but nothing in the message says what unit or epoch it uses, and comparing it with a local clock would bring in any disagreement between the two machines.

For the local clock I prefer Stopwatch to DateTime.UtcNow. Only elapsed time matters here, and the wall clock can jump when the user or the system corrects it, which would make a countdown leap or run backwards. One thing still has to be checked on the target devices: whether Stopwatch keeps advancing while the device sleeps. If it does not, the answer after a resume is too high until the next sync arrives.

Rounding needs a decision for the field in seconds. Dividing the elapsed milliseconds by 1000 drops the fraction, so the remaining seconds are in effect rounded up. A value of 30 still reads 1 at 29999 milliseconds and reaches 0 at 30000. That is the safer direction, because the timer never claims to be finished before the time it was given has passed.

Two cases should not be counted down at all. A message that was filled in by hand and never read from a stream has no starting point, so its elapsed time is taken as zero and the stored values come back. A stored value of zero or below also comes back as it is: a negative number may mean something to the server, and turning minus 1 into 0 would hide that. One limit remains: if someone assigns heartRemainSecs after Load, the method still subtracts the time since Load, so the comment on it says where the counting starts.

The clock must stay out of the serialized sequence, since a value there is known only by its position. It is a private field, Load reads no extra bytes for it, and the header comment now says so for the next person who adds a field. A test should save a message, load it into a second one, and check that the public fields match and that the new answers never exceed them. It should also cover an unread message, a negative value, and a short move buff that has reached exactly zero after a wait.

@@ -3,7 +3,9 @@
  * order ruby, heart, mailCount, friendCoin, serverTimeStamp, heartRemainSecs, the two flags, then
  * moveBuffRemainMills. GetLength, Save and Load repeat that sequence field for field after an
  * optional message ID. Any field added, removed or moved must change all three methods in step.
+ * The clock started by Load is local state and is not part of that sequence.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using XDR;
@@ -27,6 +29,12 @@
 
 	public const int nMsgID = 165653226;
 	private bool bSubMessageFlag;
+
+	/// <summary>
+	/// Runs from the end of the last completed Load, and is null if there was none. It is never
+	/// saved or sent.
+	/// </summary>
+	private Stopwatch loadClock;
 
 	public RES_V240_AssetSync()
 	{
@@ -104,6 +112,9 @@
 		this.isInfiniteHeartEnabled = Serializer.LoadBoolean(stream);
 		this.isTimeBaseHeartEnabled = Serializer.LoadBoolean(stream);
 		this.moveBuffRemainMills = Serializer.LoadLong(stream);
+
+		// The remaining times above are true as of now, so their age is counted from here.
+		this.loadClock = Stopwatch.StartNew();
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -115,4 +126,36 @@
 	{
 		return this.bSubMessageFlag;
 	}
+
+	/// <summary>
+	/// Returns heartRemainSecs less the whole seconds passed since Load, stopping at zero. The
+	/// field itself keeps the value that was sent.
+	/// </summary>
+	public long GetHeartRemainSecsNow()
+	{
+		return CountDown(this.heartRemainSecs, this.GetMillsSinceLoad() / 1000);
+	}
+
+	/// <summary>
+	/// Returns moveBuffRemainMills less the milliseconds passed since Load, stopping at zero. The
+	/// field itself keeps the value that was sent.
+	/// </summary>
+	public long GetMoveBuffRemainMillsNow()
+	{
+		return CountDown(this.moveBuffRemainMills, this.GetMillsSinceLoad());
+	}
+
+	private long GetMillsSinceLoad()
+	{
+		// A message that was never loaded has no starting point, so no time has passed for it.
+		if (this.loadClock == null) return 0;
+		return this.loadClock.ElapsedMilliseconds;
+	}
+
+	private static long CountDown(long remain, long elapsed)
+	{
+		// Zero and negative values are not running, so they are returned as they were sent.
+		if (remain <= 0) return remain;
+		return (remain > elapsed) ? remain - elapsed : 0;
+	}
 }
